Resetting a schematics template BOM list setting to its defaults does nothing today: the reset call exists, but a setting the user has already changed keeps its flags, template path and option page. Make the reset put all of these back to what a newly created setting has. Users who only want the output options restored should also be able to do that without losing the template they picked, since the path is specific to their project. Callers that reset a brand-new setting must keep getting the values they get now.

CreateDefaultSetting is a public method whose summary talks about resetting to the default settings, with a question mark, and whose body is empty. Whatever state the object is in when it is called, it is in the same state afterwards. The batch export view model already constructs a setting with the parameterless constructor and calls this method straight away. That works only because a new object already holds its defaults. Any code that calls it on a setting the user has edited gets silence instead of a reset.

The first question is where the defaults come from. I could write literal values for the three flags and the path here, but the flags and the path are held by the base class, so literals in this file would be a second copy that could drift. Instead I build a fresh instance with the parameterless constructor and copy from it. By definition those are the values of a new setting, so the view model's call on a new object copies equal values over themselves and ends up with what it has today.

The option page needs the same treatment. The _SettingOption field is readonly and initialised with a new ExportSettingOption, so nothing outside a constructor can replace it. I know of no way to clear a page in place, and guessing at one on the interface would be worse than swapping the object. So the field loses readonly and the reset takes over the page belonging to the fresh instance. That instance is thrown away afterwards, so the page is not shared between two settings. The field keeps its name, type and initialiser, so I expect serialized data to be unaffected, though the serializer in use should still be checked.

Swapping the page has one visible consequence. SettingOption is an expression-bodied property that returns the field, so it hands out the new page after a reset, while anyone who read it earlier still holds the old one. A dialog that binds to the page has to read the property again. I put this in the property's comment, because it is the one thing a caller could trip over.

The second need is to restore the options while leaving the template alone. The flags and the page have sensible defaults, but the template path is something the user went looking for, and clearing it means choosing the file again. I add CreateDefaultSettingKeepingTemplate for that. A separate name reads better at the call site than a boolean argument, and it leaves the signature of CreateDefaultSetting alone, which matters because the interface probably declares it. Both methods go through one private helper, ApplyDefault, and differ only in the path they pass.

Take a setting whose path is C:\bom\parts.xlsx, whose count-no-mount flag has been switched away from its default, and whose option page has been edited. Today CreateDefaultSetting leaves all three exactly so. With the new body the flag returns to the value a new instance has, the path becomes the new instance's path, and SettingOption returns an untouched page. Calling the keeping variant on the same setting gives the same flag and page, but the path is still C:\bom\parts.xlsx.

There is one trap in building defaults from the parameterless constructor: if someone later calls CreateDefaultSetting from that constructor, the two would call each other without end. Its body is empty now, so there is no problem today, but the idea is tempting enough that I note it in the constructor's comment. The helper applies the values through Update, which takes the three flags and the path. I assume it simply stores them, and that is worth confirming in the base class.

Tests should change every flag, the path and the page, then compare the result of each reset with a newly constructed setting, expecting the path to differ only in the keeping variant. One should check that SettingOption returns a different object after a reset, and that two settings reset one after the other do not share a page. A last one should reset a brand-new setting and find its flags and path unchanged, which protects the batch export case.

@@ -18,14 +18,17 @@
 
         /// <summary>
         /// 表形式出力のオブジェクトオプション
+        /// デフォルト設定に戻すと新しいインスタンスに差し替わるので、
+        /// リセット後はこのプロパティから取得し直すこと。
         /// </summary>
         public IExportSettingOption SettingOption => _SettingOption;
 
         /// <summary>
         /// オプションページのインスタンス生成するよ！
         /// シリアライズのお作法！
+        /// デフォルト設定に戻すときに差し替えるので、readonlyにはしない。
         /// </summary>
-        private readonly IExportSettingOption _SettingOption = new ExportSettingOption();
+        private IExportSettingOption _SettingOption = new ExportSettingOption();
 
         /// <summary>
         /// Bom設定を挿入した表形式出力の表の設定
@@ -55,16 +58,44 @@
 
         }
 
-        /// <summary> シリアライザー用のデフォルトコンストラクタ </summary>
+        /// <summary>
+        /// シリアライザー用のデフォルトコンストラクタ
+        /// ここで作られる値がデフォルト設定になる。
+        /// CreateDefaultSettingから使うので、ここからCreateDefaultSettingを呼ばないこと（無限再帰になる）。
+        /// </summary>
         public ExportSchematicsTemplateBomListSetting()
         {
 
         }
 
-        /// <summary> デフォルト設定リセットする? </summary>
+        /// <summary>
+        /// テンプレートファイルのパスも含めて、すべてデフォルト設定にリセットする
+        /// </summary>
         public void CreateDefaultSetting()
         {
+            var defaults = new ExportSchematicsTemplateBomListSetting();
+            this.ApplyDefault(defaults, defaults.SettingPath);
+        }
 
+        /// <summary>
+        /// 選択済みのテンプレートファイルのパスは残して、それ以外をデフォルト設定にリセットする
+        /// </summary>
+        public void CreateDefaultSettingKeepingTemplate()
+        {
+            this.ApplyDefault(new ExportSchematicsTemplateBomListSetting(), this.SettingPath);
+        }
+
+        /// <summary>
+        /// デフォルト設定を反映する
+        /// </summary>
+        /// <param name="defaults">デフォルト値を持つ、生成したばかりの設定</param>
+        /// <param name="setting_path">リセット後のテンプレートファイルのパス</param>
+        private void ApplyDefault(ExportSchematicsTemplateBomListSetting defaults, string setting_path)
+        {
+            this.Update(defaults.IsCountNoMountParts, defaults.IsExportNoMountLibrary, defaults.IsGroupingSameAttribute, setting_path);
+            // The defaults instance is discarded after this call, so its option page can be taken
+            // over without being shared.
+            this._SettingOption = defaults._SettingOption;
         }
 
         private IValidationReport? _report;
